A motion carries its yes, no and abstain counts and its quorum figures, but nothing answers the questions a clerk asks of them: how many people the tally accounts for, whether part of it was left blank, how far the meeting fell short of quorum, and whether more votes were entered than there were voting members present. Both a stored motion and one being edited should answer these directly and identically, keeping "not recorded" distinct from zero. The answers are information only: nothing is rejected, and the existing values keep their meaning and defaults.

The two motion types hold three nullable vote counts and two nullable quorum figures, and that is all they do with them. ClerkMotionRow exposes them as init-only values and ClerkMotionEdit exposes the same ones with setters. Anyone who wants a total, a quorum gap or a sanity check on the tally has to combine the raw numbers at the point of use.

That combining is easy to get subtly wrong because of the null rule. The comment on the quorum figures says null means not recorded while 0 is an actual value, and that they follow the same rule as the votes. A plain C# sum of the three nullable counts gives null as soon as one is missing, so a motion with four yes votes and nothing else entered would appear to have no tally. Replacing each null with zero gives the opposite mistake: a motion whose vote was never taken down looks like one where zero people voted.

So I want four answers on each type. VotesCounted is the sum of whatever was recorded, and null only when none of the three counts was. TallyIncomplete is true when some counts are present and others are not, which stops the first answer from passing off a partial tally as a full one. QuorumShortfall is how many more voting members were needed, and TallyExceedsPresent says the tally is larger than the number present.

Take a motion with 6 yes, 2 no and 1 abstaining, 7 voting members present and 5 needed. Today the object offers those five numbers and no hint that 9 people are accounted for in a room of 7. With the new members VotesCounted is 9, TallyIncomplete is false, QuorumShortfall is 0 and TallyExceedsPresent is true. The quorum was fine, but one of the entered numbers is probably a slip.

Now take 4 yes, the other two counts left null, 4 present and 5 needed. Adding the nullable counts directly gives null today. The new VotesCounted gives 4, TallyIncomplete is true, QuorumShortfall is 1 and TallyExceedsPresent is false, since 4 is not greater than 4. If all three counts are null, VotesCounted stays null and TallyIncomplete is false, because a tally that was never begun is a different thing from one left half done.

The arithmetic belongs in one place. The row and the edit are separate sealed classes with no common base, and writing the rules out in each would let them drift until a motion gave one answer while being edited and another once stored. Giving them a shared base class would also work, but it would move existing properties and has to reconcile init accessors with setters, which is far too much disturbance for four derived values. A small internal static class, ClerkMotionFigures, takes the nullable numbers as arguments and serves both.

I make the members computed properties rather than stored ones. On ClerkMotionEdit the counts change one at a time, so a stored total would go stale the moment a setter ran. An expression-bodied property is evaluated on each read and always matches the current counts. It also has no accessor to assign through, so nobody can set a total that disagrees with its parts. Existing object initializers keep compiling because every current property keeps its name, type and accessors.

I leave QuorumState alone and do not derive anything from it. It is a plain int whose codes are given their meaning elsewhere, and it may record a judgement the clerk made rather than a calculation. The shortfall therefore sits beside it as a separate figure and can disagree with it. Deciding what to do about such a disagreement is a matter for whatever shows the motion, not for these types.

TallyExceedsPresent is a warning and not a rule. Voting members can arrive after quorum is noted, so a larger tally is suspicious without being impossible, and throwing from a setter would break an edit that passes through odd states while several fields are filled in. When either side is unknown, the lifted comparison in C# yields false, which is what I want: with no number for those present there is nothing to contradict. An incomplete tally can still trigger it, and rightly, because recorded counts that already exceed the room only grow once the blanks are filled.

Some edges I accept as they are. The shortfall is clamped at zero, so a well attended meeting reads 0 rather than a negative number, and null is kept for the case where either quorum figure is missing. Negative counts are not screened, since nothing in these types restricts the inputs now and the new members should not start judging them. The sum is ordinary int arithmetic, which is ample for people in a meeting.

The opening comment has to change as well. It says none of the types hold logic of their own, and that stops being true for the two motion types, so it should name the exception and where the rules live. One thing still has to be checked outside these types: if any code walks the public properties by reflection, or serialises a motion whole, it would pick up the four new names. The save code sets its parameters by hand from the edit, for example from FinalText and MadeByPersonId, so storage is probably unaffected.

Tests should pin the null handling first: all counts null, one recorded zero with two nulls giving a VotesCounted of 0 and an incomplete tally, and all three recorded as zero giving 0 and a complete one. Then the boundaries: present equal to needed gives a shortfall of 0, and a tally equal to those present raises no warning while one more does. Finally, a ClerkMotionEdit should have a count changed after its total is read, and the next read should follow it. Running the same figures through ClerkMotionRow and ClerkMotionEdit confirms that they agree.

@@ -3,8 +3,9 @@
  * items of a meeting, motions, attached meeting files and preparation settings. The row classes
  * use init-only properties, so an instance's values are fixed once it is built. ClerkMotionEdit
  * repeats every motion field except Sort with setters, so its values can be changed one at a time.
- * Text properties start as empty strings rather than null, and none of the types hold logic of
- * their own.
+ * Text properties start as empty strings rather than null. The two motion types also offer
+ * read-only figures that ClerkMotionFigures works out from their vote and quorum counts; apart
+ * from those, none of the types hold logic of their own.
  */
 namespace PrineZo;
 
@@ -79,12 +80,29 @@
     public int? VotesYes { get; init; }
     public int? VotesNo { get; init; }
     public int? VotesAbstain { get; init; }
+    /// <summary>
+    /// Sum of the vote counts that were recorded, or null when none of the three was.
+    /// </summary>
+    public int? VotesCounted => ClerkMotionFigures.SumRecorded(VotesYes, VotesNo, VotesAbstain);
+    /// <summary>
+    /// True when at least one vote count was recorded and at least one was left out.
+    /// </summary>
+    public bool TallyIncomplete => ClerkMotionFigures.IsPartial(VotesYes, VotesNo, VotesAbstain);
     public int QuorumState { get; init; }
     /// <summary>
     /// Quorum figures follow the same rule: null means not recorded, while 0 is an actual value.
     /// </summary>
     public int? QuorumVotingPresent { get; init; }
     public int? QuorumNeeded { get; init; }
+    /// <summary>
+    /// How many more voting members were needed for a quorum: 0 when it was met, null when either
+    /// quorum figure was not recorded.
+    /// </summary>
+    public int? QuorumShortfall => ClerkMotionFigures.Shortfall(QuorumVotingPresent, QuorumNeeded);
+    /// <summary>
+    /// True when the tally is larger than the recorded number of voting members present.
+    /// </summary>
+    public bool TallyExceedsPresent => ClerkMotionFigures.Exceeds(VotesCounted, QuorumVotingPresent);
     public int Source { get; init; }
     public bool Confirmed { get; init; }
 
@@ -112,10 +130,27 @@
     public int? VotesYes { get; set; }
     public int? VotesNo { get; set; }
     public int? VotesAbstain { get; set; }
+    /// <summary>
+    /// Sum of the vote counts entered so far, or null when none of the three is.
+    /// </summary>
+    public int? VotesCounted => ClerkMotionFigures.SumRecorded(VotesYes, VotesNo, VotesAbstain);
+    /// <summary>
+    /// True when at least one vote count is entered and at least one is still missing.
+    /// </summary>
+    public bool TallyIncomplete => ClerkMotionFigures.IsPartial(VotesYes, VotesNo, VotesAbstain);
 
     public int QuorumState { get; set; }
     public int? QuorumVotingPresent { get; set; }
     public int? QuorumNeeded { get; set; }
+    /// <summary>
+    /// Follows the current quorum figures: 0 when they meet the quorum, null while either is
+    /// missing.
+    /// </summary>
+    public int? QuorumShortfall => ClerkMotionFigures.Shortfall(QuorumVotingPresent, QuorumNeeded);
+    /// <summary>
+    /// A hint that a count may be mistyped. It does not stop the values from being set.
+    /// </summary>
+    public bool TallyExceedsPresent => ClerkMotionFigures.Exceeds(VotesCounted, QuorumVotingPresent);
 
     public int Source { get; set; }
 
@@ -131,6 +166,40 @@
     /// out.
     /// </summary>
     public bool Confirmed { get; set; } = true;
+}
+
+/// <summary>
+/// The rules behind the derived figures, kept here so that ClerkMotionRow and ClerkMotionEdit give
+/// the same answers. Figures that were not recorded are never reported as zero.
+/// </summary>
+internal static class ClerkMotionFigures
+{
+    public static int? SumRecorded(int? yes, int? no, int? abstain)
+    {
+        if (yes == null && no == null && abstain == null) { return null; }
+        return (yes ?? 0) + (no ?? 0) + (abstain ?? 0);
+    }
+
+    public static bool IsPartial(int? yes, int? no, int? abstain)
+    {
+        bool any = yes != null || no != null || abstain != null;
+        bool all = yes != null && no != null && abstain != null;
+        return any && !all;
+    }
+
+    public static int? Shortfall(int? present, int? needed)
+    {
+        if (present == null || needed == null) { return null; }
+        return needed > present ? needed - present : 0;
+    }
+
+    /// <summary>
+    /// The comparison is false when either side is null, so an unknown figure raises no warning.
+    /// </summary>
+    public static bool Exceeds(int? counted, int? present)
+    {
+        return counted > present;
+    }
 }
 
 public sealed class ClerkMeetingFile
